A display row that wraps a slot shows the input and output counts the slot had when the row was built. If the slot's counts change, or the row is pointed at another slot, the indexes move but the counts stay old, so one row can describe two different slots.

Counts should always match the slot the row currently wraps. A row without a slot, including one constructed with null, should report zero. Counts that callers assign to a row must still win, even after the slot is replaced, and there should be a way to drop them again.

The row object has two kinds of data that ought to describe the same slot, and they are obtained differently. The header comment says the channel and slot indexes are forwarded to the wrapped slot, while the input and output counts are copied once in the constructor. The constructor confirms the second half: it stores the slot, then assigns myInNum from mSlote.InNum and myOutNum from mSlote.OutNum. Nothing in those lines ties the counts to the slot after that moment.

The setter of theSlot makes the gap wider. It only assigns mSlote, and its own comment admits that replacing the slot changes where the indexes go but leaves the two counts as they were. The parameterless constructor has the matching problem from the other side: a row built empty and given a slot later starts with both counts at 0 from the field initialisers and stays there until somebody assigns them by hand.

Take a slot with 16 inputs and 8 outputs, wrapped through the constructor. myInNum is 16 and myOutNum is 8. Now theSlot is set to a second slot with 4 inputs and 12 outputs. Today the indexes come from the second slot and the counts still say 16 and 8, which is true of neither the row as a whole nor the slot it now points at. With live counts the same sequence gives 4 and 12. If the first slot is kept and its input count becomes 32, the row says 16 today and will say 32.

The narrowest repair would be to copy the counts again inside the theSlot setter. I don't want that, for two reasons. It fixes replacement but not a slot whose own counts change while it stays wrapped, which the header names as a separate case. It would also overwrite whatever a caller had put into myInNum or myOutNum before the replacement. Reading from the slot on demand handles both changes with one rule and leaves no copy to go stale.

The second point matters because myInNum and myOutNum are public and writable. Code that fills the table probably assigns them, perhaps so that one row covers only part of a slot's points, though that still has to be checked. I therefore can't simply turn them into read-only views of the slot. An assigned value has to keep winning exactly as it does now, and only an unassigned one should follow the slot.

So each count gets a nullable private field, mInNum and mOutNum, where null means nobody has assigned anything. myInNum and myOutNum become properties under the same names. The getter returns the assigned value if there is one, otherwise the slot's current count, otherwise 0. The setter stores the value. I prefer nullable to using a special number such as -1 or 0 for unassigned, because 0 is a perfectly sensible count to assign: a row set to show no outputs must show none, even when its slot has 8.

The two counts are tracked independently. Suppose a row wraps the 16 and 8 slot and a caller sets myInNum to 10. The row reports 10 and 8, as today. If the slot is then replaced by the one with 4 and 12, the input count stays 10 and the output count becomes 12. Today that would be 10 and 8. Keeping the assigned 10 is deliberate: dropping it silently on replacement would discard something the caller asked for, and it survives a replacement in the present code too.

That leaves a row with an assigned count stuck on it for good, which wasn't an issue while every count was fixed anyway. A small FollowSlotCounts method sets both private fields back to null, so the row reports its slot's counts again. I considered letting a negative assignment mean the same thing, but that would give a new meaning to values callers can already store, and a named method is easier to find. Clearing both together is enough; a caller who wants to keep one can assign it again.

With no wrapped slot the unassigned counts become 0. For a row from the parameterless constructor nothing differs, since the fields start at 0 now. For a row whose slot is later set to null it does differ: today it would go on reporting 16 and 8 for a slot it no longer has, and afterwards it reports 0 and 0. That fits the way the indexes fall back to the row's own base values when there is nothing to forward to.

The constructor that takes a slot loses its two copies, and this has a side effect I want to be open about. Those copies dereference mSlote, so passing null throws a NullReferenceException today. Without them, null yields an empty row with the same zero counts the parameterless constructor gives. I think that is the right meaning, because the class already treats a null slot as a legitimate state, and the comment in the constructor should say so.

Turning public fields into properties keeps reads, plain assignments, compound assignments and object initialisers compiling as they are. What would stop compiling is passing myInNum or myOutNum by ref or out, and a lookup of them as fields through reflection would no longer find them. I know of no such caller, but a search for both names across the program is worth doing before this goes in. The gain is that they can compute their value, which a field can't.

InNum and OutNum are declared here as plain public properties, although the constructor reads members of the same names through a Slot reference, so they hide the base ones. Since they now take part in the forwarding, I mark them new, as ChannelIndex already is. This changes no result: hiding happens with or without the keyword. It only states the intent, and it lets the header say that forwarding of counts, like that of indexes, applies only through a SlotForADDisplay reference. The comments on theSlot and on the parameterless constructor also need to describe the new rule.

A test should pin down the table of cases more than the mechanics. Wrap a slot and compare both counts; replace the slot and compare again; set it to null and expect zeros; build with null and expect zeros without an exception. Then assign one count, replace the slot, and check that the assigned one holds while the other follows. An assigned 0 over a slot with 8 outputs deserves its own case, since it is the one a careless unassigned check would get wrong. Finally, FollowSlotCounts should bring both back to the slot's values.

@@ -1,9 +1,10 @@
 /*
  * Wraps an optional Slot for display in the advance table, forwarding channel and slot indexes to
  * the wrapped slot when one is set and using its own base values otherwise. Input and output
- * counts are copied once from the wrapped slot in the constructor, so later changes to that slot
- * or to theSlot do not update them. Because the index properties are declared with new, the
- * forwarding applies only when the object is used through a SlotForADDisplay reference.
+ * counts are read from the wrapped slot each time, unless a count was assigned to this object, in
+ * which case the assigned one is used until FollowSlotCounts is called. Because the index and
+ * count properties are declared with new, the forwarding applies only when the object is used
+ * through a SlotForADDisplay reference.
  */
 using Quabelix.TreeDefinition;
 using Quabelix.DataCollections;
@@ -21,33 +22,84 @@
             }
             set
             {
-                // Replacing the wrapped slot changes where the indexes go but leaves myInNum and
-                // myOutNum as they were.
+                // Replacing the wrapped slot moves the indexes and the counts that follow it.
+                // Counts assigned to this object stay.
                 mSlote = value;
             }
         }
 
-        public int myInNum = 0;
-        public int myOutNum = 0;
+        // Counts assigned to this object; null means that the wrapped slot decides.
+        private int? mInNum = null;
+        private int? mOutNum = null;
+
+        /// <summary>
+        /// The assigned input count, or the current one of the wrapped slot when none is assigned,
+        /// or 0 when there is no slot either.
+        /// </summary>
+        public int myInNum
+        {
+            get
+            {
+                if (mInNum.HasValue)
+                {
+                    return mInNum.Value;
+                }
+                return mSlote == null ? 0 : mSlote.InNum;
+            }
+            set
+            {
+                mInNum = value;
+            }
+        }
+
+        /// <summary>
+        /// The assigned output count, or the current one of the wrapped slot when none is assigned,
+        /// or 0 when there is no slot either.
+        /// </summary>
+        public int myOutNum
+        {
+            get
+            {
+                if (mOutNum.HasValue)
+                {
+                    return mOutNum.Value;
+                }
+                return mSlote == null ? 0 : mSlote.OutNum;
+            }
+            set
+            {
+                mOutNum = value;
+            }
+        }
+
         public int ioStart = 0;
 
         public SlotForADDisplay(Slot slot)
             : base(0, 0, TreeDef.TreeConstructTypes.NONE)
         {
             this.mSlote = slot;
-            this.myInNum = mSlote.InNum;
-            this.myOutNum = mSlote.OutNum;
+            // No counts are copied here, so they keep up with the slot. A null slot gives the
+            // same empty row as the parameterless constructor.
 
         }
 
         /// <summary>
         /// Leaves the wrapped slot null, so ChannelIndex and SlotIndex read and write the base
-        /// values.
+        /// values, and the counts are 0 until they are assigned or theSlot is set.
         /// </summary>
         public SlotForADDisplay()
             : base(0, 0, TreeDef.TreeConstructTypes.NONE)
         {
 
+        }
+
+        /// <summary>
+        /// Drops the counts assigned to this object, so that both follow the wrapped slot again.
+        /// </summary>
+        public void FollowSlotCounts()
+        {
+            mInNum = null;
+            mOutNum = null;
         }
 
         new public int ChannelIndex
@@ -104,7 +156,8 @@
         }
 
 
-        public int InNum
+        // Reports myInNum, whether assigned or taken from the wrapped slot.
+        new public int InNum
         {
             get
             {
@@ -113,7 +166,8 @@
         }
 
 
-        public int OutNum
+        // Reports myOutNum, whether assigned or taken from the wrapped slot.
+        new public int OutNum
         {
             get
             {
